Trying a new color on a settings swatch is a one-way trip today. The picker dialog and the eye dropper both act on the setting directly, and the color it held before is not kept anywhere, so a user who dislikes the result has to rebuild the old color by hand. Let the widget remember the color an edit started from, offer it as a second swatch once there is something to go back to, and let the user switch between the two. Menus should optionally be told when that happens. Existing menus must keep working unchanged.

The widget shows one color and gives two ways to replace it. The eye dropper is the harsher of the two: its first callback assigns `color.Value` for each color it is handed, so the stored setting moves while the user is still aiming. The dialog receives the setting itself, so it probably writes to it live as well. In neither path does the widget keep the value that was there before. `OnColorChange` does receive an `oldValue`, but it ignores it and only repaints the swatch.

Using `oldValue` directly would be the obvious shortcut, and it would be wrong. If sampling passes through twenty colors, the old value at the last change is the nineteenth sample, which nobody wants back. What the user means by the previous color is the one on the swatch when they opened the dialog or started sampling. So the value has to be captured at the start of an edit, in `PickColor` and `EyeDropperMode`, before either hands control away.

I then have to decide when that captured color becomes the one on offer. Publishing it immediately would mean that opening the dialog and closing it untouched replaces a useful earlier color with a copy of the current one. Publishing it in the close callbacks avoids that, but it relies on those callbacks running, and a transient mode can probably be ended in ways that skip them. I prefer to arm a nullable `editStart` and let `OnColorChange` publish it at the first value that differs, then clear it. Both tools go through the setting, so one rule covers both and no later sample can overwrite the starting color.

Take a setting at opaque red, with the eye dropper passing over green and finishing on blue. Under the present lines the setting goes green, then blue, and red is gone. With the new lines, `editStart` is red when sampling begins; green differs from it, so red moves into `previousColor`, `hasPreviousColor` turns true and `editStart` becomes null. Blue then only repaints the main swatch. Restoring gives red on the setting and blue as the previous color, and restoring again gives blue back. Swapping rather than discarding lets the user compare two candidates, and it costs no extra state.

Alpha deserves a check. The eye-dropper callbacks force a sample opaque when `hasAlpha` is false, but the remembered color comes from the setting, not from a sample, so I restore it exactly. The message settings menu sets up its font and background swatches with alpha enabled, and there this matters: a background at alpha 0.4 comes back at 0.4, whatever alpha the sample carried. The second swatch therefore needs its own alpha fill, and I pull the painting into `ShowColor` so both swatches follow the same rule, including the checks for unassigned images.

On the menu side I expose the new state the way the widget already exposes the current color and the eye-dropper visibility, through `colors` and `bools`. `PreviousColor` carries the value and `PreviousColorVisibility` stays false until the first real change. The two new image fields are optional, so a prefab that does not assign them simply shows no second swatch. The layout still has to be wired to these names and to `RestorePreviousColor` before users can reach the feature; that is prefab work outside this class.

`Setup` gains a trailing optional `onRestore`. Without it, a menu that does follow-up work in `onColorPickerClose` or `onEyeDropperClose` would miss a restore, since neither tool closes at that point. Invoking one of the existing callbacks instead would claim that something closed when it did not. Existing source calls that pass two arguments still compile, and a null callback is skipped in the same manner as the others.

Lifetime needs one small addition. The null checks around the images suggest that a change callback may still arrive after the widget is destroyed, and I see no unbinding next to `color.Bind`. If the dialog is open at that moment, an armed edit could publish into settings whose menu is gone. Clearing `editStart` in the destroy callback, before the dialog is removed, closes that off. A restore clears it too, so that putting the color back is not itself recorded as the first change of an edit.

Some behavior I accept deliberately. If an edit moves away and then returns to its starting color, the previous color equals the current one and restoring has no visible effect. If a tool closes without any change, the edit stays armed, so a later change from elsewhere records the color from when the tool was opened, which is still a sensible thing to go back to. I do not disarm in the dialog's close callback because whether the dialog writes its final value before or after that call still has to be checked. A restore during sampling does not stop the sampling either, so the next sample can replace the restored color.

Tests should pin down the red, green, blue sequence with its two restores, an untouched edit leaving the earlier previous color and its visibility alone, and a translucent color surviving the round trip. They should also check that `RestorePreviousColor` does nothing before any change, that `onRestore` receives the restored color exactly once, and that a color change after destruction publishes nothing. `Color` comparison in Unity is approximate, so the tests should use clearly distinct values; a difference too small to register merely leaves the edit armed for the next larger one.

@@ -3,7 +3,8 @@
  * dialog and a transient eye-dropper mode. Setup must be called first. It binds the swatch image
  * and alpha fill to the setting, and registers cleanup that removes the picker dialog and returns
  * to explicit mode when the widget is destroyed. PickColor and EyeDropperMode record the dialog
- * placer and the context that this cleanup uses.
+ * placer and the context that this cleanup uses. Both also note the color an edit starts from, which
+ * is shown as the previous color once the edit changes it. RestorePreviousColor swaps the two.
  */
 using System;
 using Velletra.Base.Settings;
@@ -16,21 +17,30 @@
     {
         [SerializeField] private Image colorImage;
         [SerializeField] private Image alphaFill;
+        [SerializeField] private Image previousColorImage;
+        [SerializeField] private Image previousAlphaFill;
 
         private ISetting<Color> color;
         private bool hasAlpha;
         private Action<Color> onColorPickerClose;
         private Action<Color> onEyeDropperClose;
+        private Action<Color> onRestore;
+
+        private ISetting<Color> previousColor;
+        private ISetting<bool> hasPreviousColor;
+        // The color when the latest edit began; null once that edit has changed the setting.
+        private Color? editStart;
 
         private IDialogPlacer dialogPlacer;
         private IContextAccessor context;
         
-        public void Setup(ISetting<Color> color, bool hasAlpha, Action<Color> onColorPickerClose = null, Action<Color> onEyeDropperClose = null)
+        public void Setup(ISetting<Color> color, bool hasAlpha, Action<Color> onColorPickerClose = null, Action<Color> onEyeDropperClose = null, Action<Color> onRestore = null)
         {
             this.color = color;
             this.hasAlpha = hasAlpha;
             this.onColorPickerClose = onColorPickerClose;
             this.onEyeDropperClose = onEyeDropperClose;
+            this.onRestore = onRestore;
             
             colors["Color"] = color;
 
@@ -38,12 +48,21 @@
             var disableEyeDropper = !DeviceInfo.Info.HasScreen && DeviceInfo.Info.HasSpatialVr;
             bools["EyeDropperVisibility"] = new Setting<bool>(!disableEyeDropper);
 
+            // There is nothing to go back to until an edit has changed the setting, so the previous
+            // color starts out hidden.
+            previousColor = new Setting<Color>(color.Value);
+            hasPreviousColor = new Setting<bool>(false);
+            colors["PreviousColor"] = previousColor;
+            bools["PreviousColorVisibility"] = hasPreviousColor;
+            previousColor.Bind(OnPreviousColorChange);
+
             // OnColorChange copies each new value into the swatch color and uses its alpha as the
             // fill amount.
             color.Bind(OnColorChange);
 
             DisposableDestructionHelpers.ExecOnDestroy(this, () =>
             {
+                editStart = null;
                 dialogPlacer?.RemoveDialogById("colorPicker");
                 context?.Get<ModeController>().ReturnToExplicitMode();
             });
@@ -51,14 +70,46 @@
 
         private void OnColorChange(Color newValue, Color oldValue)
         {
-            if (colorImage != null)
-                colorImage.color = newValue;
-            if (alphaFill != null)
-                alphaFill.fillAmount = newValue.a;
+            ShowColor(colorImage, alphaFill, newValue);
+
+            // Only the first change of an edit is recorded. The eye dropper writes every sample to
+            // the setting, and the samples in between are not worth going back to.
+            if (editStart.HasValue && newValue != editStart.Value)
+            {
+                previousColor.Value = editStart.Value;
+                hasPreviousColor.Value = true;
+                editStart = null;
+            }
+        }
+
+        private void OnPreviousColorChange(Color newValue, Color oldValue)
+        {
+            ShowColor(previousColorImage, previousAlphaFill, newValue);
+        }
+
+        private static void ShowColor(Image swatch, Image fill, Color value)
+        {
+            if (swatch != null)
+                swatch.color = value;
+            if (fill != null)
+                fill.fillAmount = value.a;
+        }
+
+        public void RestorePreviousColor(VelletraPointerEvent ev)
+        {
+            if (!hasPreviousColor.Value) return;
+
+            // The two colors trade places, so restoring twice returns to the newer color.
+            var restored = previousColor.Value;
+            editStart = null;
+            previousColor.Value = color.Value;
+            color.Value = restored;
+            onRestore?.Invoke(restored);
         }
 
         public void PickColor(VelletraPointerEvent ev)
         {
+            editStart = color.Value;
             dialogPlacer = ev.Context.Get<IDialogPlacer>();
             DialogHelper.Create.ColorPicker(ev.Context, "colorPicker", color, hasAlpha, null,
                 (c) =>
@@ -69,6 +120,7 @@
         
         public void EyeDropperMode(VelletraPointerEvent ev)
         {
+            editStart = color.Value;
             context = ev.Context;
             ev.Context.Get<ModeController>().SetTransientMode(new EyeDropperMode(
                 (c) =>
